SoSplitGeometryAction declares public delegate types for deciding whether an object may be split, but only a derived class can put one to use, because the slots behind them are protected. There is also room for only one effective rule: if both slots are filled, one is ignored. Application code should be able to add its own rules, with or without user data, and take them out again, being told whether anything was removed. Several rules should coexist, with one refusal enough to stop a split. Adding a null rule should be rejected. With no added rules, decisions must stay as they are.

The decision about a split is made in InvokePreCallback. It looks at preCB, and if that is set, returns its answer straight away. Otherwise it looks at preUserDataCB and returns that answer, passing preUserData along. If neither is set it returns true, so the split is allowed. That is a sensible veto hook, and the two delegate types that describe it, PreCallback and PreUserDataCallback, are both public.

The gap is in who can reach the hook. The three static fields are protected, so a program that merely uses the action can write a method matching PreCallback and then has nowhere to hand it over. Deriving a class just to assign a static field is an odd price for a rule such as "leave this object alone", and the assignment then affects every action anyway, since the header describes the slots as shared by all instances.

The second weakness is capacity. Two independent parts of a program that each want a say would overwrite each other's preCB. If one uses preCB and the other preUserDataCB, the if/else means the second is never asked. Simply making the fields public, or putting a plain setter in front of them, would expose that conflict to more callers rather than solve it. That is why I want adding and removing instead of setting.

So I add AddPreCallback and RemovePreCallback, each in two forms: one taking a PreCallback, the other taking a PreUserDataCallback with its user data. Each added rule becomes a small private PreCallbackEntry that holds its own delegate and its own user data. Two user-data rules can therefore carry different objects, which the single preUserData slot cannot offer. The methods are static because the existing slots are static and shared, and the documentation says plainly that a rule applies to every action.

I considered storing rules on each action instance, which looks attractive because the action is passed to the callback. It would only work if the object handed to InvokePreCallback is the same managed wrapper the caller configured. The native side may well build a fresh wrapper around an existing pointer for that call, and a rule stored on the caller's wrapper would then silently never run. Shared rules do not depend on that, and a rule still receives the action it is being asked about.

The protected slots stay exactly where they are, with their precedence intact. A derived class that sets preCB today keeps being asked first, and preUserDataCB is still skipped when preCB is set. The difference is that an approval from a slot no longer ends the matter: it moves on to the added rules. A refusal from a slot still returns false at once. With an empty set of added rules, the loop does nothing and the final return true gives the old answer in every case.

Take objectId 7 with divisions 2, 2, 1 and both slots empty. Today InvokePreCallback returns true, whatever the application would have liked. Suppose the application now adds one rule that refuses objectId 7 and a second that refuses any divAlongZ above 1. For that call the first rule answers false, the method returns false, and the second rule is not asked. For objectId 3 with divisions 2, 2, 4 the first rule allows it, the second refuses, and the result is false. For objectId 3 with 2, 2, 1 both allow it and the result is true.

A second example shows the compatibility side. Say a derived class has set preCB to a method returning true and preUserDataCB to one returning false. Today the result is true, because only preCB is consulted. With the new code and no added rules it is still true, for the same reason. If an added rule refuses, the result becomes false; if preCB returns false, the added rules are never reached. Stopping at the first refusal means a rule should not count on seeing every object, which the summary makes clear.

Changing the set of rules while a split is running needs some care. A rule might remove itself from inside its own callback, or another thread might add one. I keep the rules in an array that is never modified in place: adding or removing builds a new array under a lock and then replaces the field. InvokePreCallback reads the field once when the loop starts and walks that array, so a change made halfway applies from the next object on. The field is volatile so that a reader picks up the replaced array, and no lock is held while user code answers. Copying on every change is cheap here, since rules are probably added rarely and consulted once per object.

Removal needs a definition of sameness. Delegates compare by target and method, so passing the same method group a second time finds the rule even though it is a new delegate object. User data is compared with object.Equals rather than by reference, because a value such as 5 is boxed separately in each call and a reference comparison would never match it. If the same rule has been added twice, it is asked twice and one removal takes out the most recent one, which is how C# events behave. The Boolean result tells the caller whether anything was found.

A null rule has no meaning, so AddPreCallback throws ArgumentNullException. Letting it in would cause a failure later, in the middle of a split and far from the mistake. Removing null simply returns false: every stored entry has exactly one delegate set, so an entry with neither can match nothing. Null user data, by contrast, is fine and is passed on as it is.

Two limits are worth accepting. The rules are held by a static field, so whatever object a delegate points to stays alive until the rule is removed; the documentation says so. And a combined delegate passed as one rule answers with its last target's result, as C# defines it, so independent rules should be added separately. An exception from a rule leaves InvokePreCallback in the same way an exception from preCB does now; I see no reason to swallow it or to turn it into an answer.

One thing has to be checked outside this class: InvokePreCallback is internal and is probably called by a native bridge. If that bridge is only installed when a derived class arranges it, added rules would need the same arrangement. Nothing in the slots themselves suggests such a step, since they are plain fields, so I expect the bridge to be in place already. The header comment, which speaks only of a pair of slots, has to mention the added rules too, and so does the summary of InvokePreCallback.

Tests can call InvokePreCallback directly from code with internal access, passing null for the action and node where the rules ignore them. They should pin down that no rules gives true, that one refusal among several gives false and later rules are not asked, and that a slot's refusal is final while its approval is not. They should also cover boxed user data on removal, double adding, a null rule, and a rule that removes itself while being asked. Since the state is static, each test has to remove what it adds.

@@ -2,13 +2,15 @@
  * Wraps a native geometry-splitting action so managed code can set and read its options through a
  * native pointer held in the handle container. Every setter turns its Boolean into 0 or 1 before
  * the native call, and every Boolean getter maps any nonzero native result to true. A pair of
- * static callback slots, shared by all instances, is consulted by InvokePreCallback to decide
- * whether an object may be split. The wrapping constructor attaches an existing native object and,
+ * static callback slots and a list of added rules, all shared by every instance, are consulted by
+ * InvokePreCallback to decide whether an object may be split; one refusal is enough to stop it.
+ * The wrapping constructor attaches an existing native object and,
  * if a step throws, runs failed-construction cleanup from its finally block.
  */
 namespace CYNOVIA.Inventor.Actions
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using CYNOVIA.Inventor.Actions;
@@ -23,6 +25,13 @@
         protected static PreCallback preCB = null;
         protected static PreUserDataCallback preUserDataCB = null;
         protected static object preUserData = null;
+
+        /// <summary>
+        /// Rules added through AddPreCallback, oldest first. The array is never changed in place:
+        /// a new one replaces it under preEntriesLock, so InvokePreCallback can walk it unlocked.
+        /// </summary>
+        private static volatile PreCallbackEntry[] preEntries = new PreCallbackEntry[0];
+        private static readonly object preEntriesLock = new object();
        
         protected void InitializeManagedFields()
         {
@@ -40,22 +49,104 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate Boolean PreUserDataCallback(SoSplitGeometryAction action, SoNode objectToSplit, Int32 objectId, Int32 divAlongX, Int32 divAlongY, Int32 divAlongZ, Object userData);
 
-
-        /// <summary>
-        /// Runs whichever callback is set, so it can veto or allow a split. preCB wins when both
-        /// are set, and in that case preUserDataCB never runs.
+        /// <summary>
+        /// Adds a rule that can refuse a split by returning false. It applies to every
+        /// SoSplitGeometryAction and is kept alive until RemovePreCallback takes it out.
+        /// </summary>
+        public static void AddPreCallback(PreCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            AddPreEntry(new PreCallbackEntry(callback, null, null));
+        }
+
+        /// <summary>
+        /// Same as above, for a rule that is handed its own userData on every call.
+        /// </summary>
+        public static void AddPreCallback(PreUserDataCallback callback, Object userData)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            AddPreEntry(new PreCallbackEntry(null, callback, userData));
+        }
+
+        /// <summary>
+        /// Takes out the most recently added matching rule. Returns false if there is none.
+        /// </summary>
+        public static bool RemovePreCallback(PreCallback callback)
+        {
+            return RemovePreEntry(new PreCallbackEntry(callback, null, null));
+        }
+
+        /// <summary>
+        /// Same as above; userData must equal the object the rule was added with.
+        /// </summary>
+        public static bool RemovePreCallback(PreUserDataCallback callback, Object userData)
+        {
+            return RemovePreEntry(new PreCallbackEntry(null, callback, userData));
+        }
+
+        private static void AddPreEntry(PreCallbackEntry entry)
+        {
+            lock (preEntriesLock)
+            {
+                List<PreCallbackEntry> entries = new List<PreCallbackEntry>(preEntries);
+                entries.Add(entry);
+                preEntries = entries.ToArray();
+            }
+        }
+
+        private static bool RemovePreEntry(PreCallbackEntry entry)
+        {
+            lock (preEntriesLock)
+            {
+                List<PreCallbackEntry> entries = new List<PreCallbackEntry>(preEntries);
+                int index = entries.FindLastIndex(entry.Matches);
+                if (index < 0)
+                {
+                    return false;
+                }
+                entries.RemoveAt(index);
+                preEntries = entries.ToArray();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the callback slots and then the added rules, and stops at the first refusal. preCB
+        /// wins when both slots are set, and in that case preUserDataCB never runs.
         /// </summary>
         internal static bool InvokePreCallback(SoSplitGeometryAction action, SoNode objectToSplit, int objectId, int divAlongX, int divAlongY, int divAlongZ)
         {
             if (SoSplitGeometryAction.preCB != null)
             {
-                return SoSplitGeometryAction.preCB(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ);
+                if (!SoSplitGeometryAction.preCB(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ))
+                {
+                    return false;
+                }
             }
             else if (SoSplitGeometryAction.preUserDataCB != null)
             {
-                return SoSplitGeometryAction.preUserDataCB(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ, SoSplitGeometryAction.preUserData);
-            }
-            // With no callback stored, the split is allowed by default.
+                if (!SoSplitGeometryAction.preUserDataCB(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ, SoSplitGeometryAction.preUserData))
+                {
+                    return false;
+                }
+            }
+            // The array is read once, so rules added or removed by a callback count from the next
+            // object on.
+            foreach (PreCallbackEntry entry in SoSplitGeometryAction.preEntries)
+            {
+                if (!entry.Allows(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ))
+                {
+                    return false;
+                }
+            }
+            // With no refusal, or nothing to ask, the split is allowed.
             return true;
         }
 
@@ -313,5 +404,40 @@
             base.FinalizeFailedConstruction();
         }
 
+        /// <summary>
+        /// One added rule. A stored entry has exactly one of the two delegates set; userData is
+        /// only used with userDataCallback.
+        /// </summary>
+        private sealed class PreCallbackEntry
+        {
+            private readonly PreCallback callback;
+            private readonly PreUserDataCallback userDataCallback;
+            private readonly object userData;
+
+            internal PreCallbackEntry(PreCallback callback, PreUserDataCallback userDataCallback, object userData)
+            {
+                this.callback = callback;
+                this.userDataCallback = userDataCallback;
+                this.userData = userData;
+            }
+
+            internal bool Matches(PreCallbackEntry other)
+            {
+                // Equals rather than a reference test, so that boxed values match as well.
+                return this.callback == other.callback
+                    && this.userDataCallback == other.userDataCallback
+                    && object.Equals(this.userData, other.userData);
+            }
+
+            internal bool Allows(SoSplitGeometryAction action, SoNode objectToSplit, int objectId, int divAlongX, int divAlongY, int divAlongZ)
+            {
+                if (this.callback != null)
+                {
+                    return this.callback(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ);
+                }
+                return this.userDataCallback(action, objectToSplit, objectId, divAlongX, divAlongY, divAlongZ, this.userData);
+            }
+        }
+
     }
 }
